The settings test confirms only one combination per run. It stores the opposite of whatever update choice it finds, always the last unit system in the list, and a company name made of plain letters. The update choice tested therefore depends on what an earlier run left behind, and the other unit systems never go through the options window. Please cover both update choices, every unit system offered and a company name with characters XML reserves. Values should also be read back the way a real next start reads them, so a setting that is never saved cannot pass.

The test that confirms the options window and reads the settings back is a good idea with a narrow reach. It opens `FormSettings`, fills in a company and an e-mail, flips the update checkbox, picks a unit system, presses `btnOk` and loads the user ini again. Everything it checks is worth checking, but for each setting it takes just one value, and for the update choice it does not even control which one.

The update choice is the clearest case. The present line is `autoUpdate.Checked = !autoUpdate.Checked;`, so the value under test is the opposite of whatever the window shows. If the box starts unchecked, the test stores true and expects `IsOnceADay` to be true. If that true is still stored next time, the same test stores false. One run proves one direction, and which one depends on state that the test neither sets nor reports.

The flip does have a merit I want to keep: the stored value really changes, so reading it back means something. If I simply set the box to a fixed value, the ini might hold that value already, and a window that saves nothing would pass. So for each case I first confirm the window with the opposite choice, check that this arrived, and only then confirm the wanted one.

Written as a theory with two rows, that gives fixed inputs. For `onceADay` true, the first window stores false and a fresh settings object must report false; the second window stores true, and true must come back. For `onceADay` false the sequence is mirrored. Whatever the ini held before the test, both directions are exercised in every run, and a failure names the row it belongs to.

The company name can travel on the same two rows. Today it is a plain name of letters and a space, which survives any way of writing a file. The user ini is probably XML, and there an ampersand, a quotation mark or an angle bracket breaks a value that is not escaped. Real company names contain ampersands all the time, so the second row uses a name with `&`, quotation marks, angle brackets and umlauts. The expected value is the parameter itself, so the name must come back character for character.

Pairing the two inputs in two rows instead of crossing them into four is deliberate. The name and the checkbox are independent fields, and I see no reason why they should influence each other. Each row opens the window twice, so a full cross would double the window work without a new question being asked.

The second weakness lies in how the values are read back. The test calls `IniObj.Instance.Load()` and then asserts on `IniObj.Instance`. That is the object the OK button has probably just filled. If one setting were assigned to the object but left out of the file, and `Load` left missing entries alone, the old assertion would still find the value in memory. I cannot say from these lines that `Load` behaves that way, but the test should not depend on the answer.

The projects folder test already has the better method: it creates a new `IniObj` through `Activator.CreateInstance` and looks at that. A new object has only what it reads, which is what a program start has. I give this construction a small helper, `NextStart`, and assert company, e-mail, update choice and unit system on its result. The four assertions after `Load` stay, because reloading the existing instance is a path of its own and nothing should be checked less than before.

For the unit systems, the present test sets `SelectedIndex` to `Items.Count - 1`. With three systems in the list, only index 2 is ever confirmed, and a mistake that touches index 0 or 1 goes unnoticed. The new test walks through all of them: with three entries it confirms 0, 1 and 2, each in its own window, and after each it compares the identifier of the selected `UnitSystem` with `UserUnitSystem` of the next start.

A theory would be less suitable here, since the rows would have to repeat a list the program owns and would go stale as soon as a system is added. Instead the loop takes its limit from the combo box. `offered` starts at 1 so that the first window opens, and that window then supplies the real count. Should the list ever be empty, selecting index 0 throws, so the test fails loudly and does not pass after zero rounds.

The loop also compares `UnitSystemID` of `UnitExtension.Instance` with the chosen system, because that is what the running program uses. I should be honest about the strength of this one: the OK button may already switch it, in which case the check says that program and file agree, not which of them did the switching. The check on the fresh settings object is the one that carries the statement about saving.

This test changes a setting that affects how numbers are shown, and the other tests of the collection probably share the same process. It therefore remembers the unit system it finds and puts it back in a `finally`, in the ini as well as in `UnitExtension`, so a failure in the middle of the loop does not leave a foreign unit system behind. The company and e-mail fields stay as the first test enters them, which is how it already works, and I leave that alone.

Opening the window, letting it process its events, making a change and pressing OK now happens in several places, so it becomes `ConfirmSettings`, which takes the change as an action. It needs a fresh window per call, because a confirmed form is presumably closed and cannot be used again. The projects folder test has exactly this sequence, so it moves to the helper too; its input, its button and its expected folder remain the same. The main settings test keeps its own window, since it reads back several controls before pressing OK.

What has to hold afterwards is easy to state. Both update choices come back after their opposite was stored, the awkward company name comes back unchanged, and each offered unit system is the one a new settings object reports. If the reserved characters were to fail, that would be a real defect in how the ini is written, and the right answer would be to mend the writing, not to soften the name. The only thing still to check is that confirming the window repeatedly raises no extra prompt; the present test already confirms a changed unit system without one, so I expect none.

@@ -26,19 +26,30 @@
             _session = session;
         }
 
-        [Fact]
-        public void ChangedSettingsAreReadBackAtTheNextStart()
+        /// <summary>
+        /// Both update choices are read back, each after the other one was stored. The second
+        /// company name has the characters that XML reserves.
+        /// </summary>
+        [Theory]
+        [InlineData("Solarteur Muster", true)]
+        [InlineData("Sonne & Söhne \"<Süd>\"", false)]
+        public void ChangedSettingsAreReadBackAtTheNextStart(string company, bool onceADay)
         {
             Assert.True(_session.Features.UnitsSelection);
+
+            // The opposite choice is stored first, so the one read back below was written below.
+            ConfirmSettings(settings => DialogAnswerer.Find<CheckBox>(settings, "cbAutoUpdate").Checked = !onceADay);
+            Assert.Equal(!onceADay, NextStart().Update.IsOnceADay);
+
             string unitSystem;
             using (var settings = new FormSettings(SettingsGroup.UserData, _session.Features, _session.Features))
             {
                 settings.Show();
                 Application.DoEvents();
-                DialogAnswerer.Find<UltraTextEditor>(settings, "tbCompany").Text = "Solarteur Muster";
+                DialogAnswerer.Find<UltraTextEditor>(settings, "tbCompany").Text = company;
                 DialogAnswerer.Find<UltraTextEditor>(settings, "tbEmail").Text = "info@solarteur.example";
                 var autoUpdate = DialogAnswerer.Find<CheckBox>(settings, "cbAutoUpdate");
-                autoUpdate.Checked = !autoUpdate.Checked;
+                autoUpdate.Checked = onceADay;
                 var regional = DialogAnswerer.Find<ucRegionalSettings>(settings, "_ucRegionalSettings");
                 var units = DialogAnswerer.Find<ComboBox>(regional, "cmb_Units");
                 units.SelectedIndex = units.Items.Count - 1;
@@ -49,10 +60,17 @@
 
                 // The next start: the user ini is read again.
                 IniObj.Instance.Load();
-                Assert.Equal("Solarteur Muster", IniObj.Instance.UserData.Unternehmen);
+                Assert.Equal(company, IniObj.Instance.UserData.Unternehmen);
                 Assert.Equal("info@solarteur.example", IniObj.Instance.UserData.EMail);
                 Assert.Equal(updateChoice, IniObj.Instance.Update.IsOnceADay);
                 Assert.Equal(unitSystem, IniObj.Instance.UserUnitSystem);
+
+                // A new settings object holds only what it has read itself.
+                var nextStart = NextStart();
+                Assert.Equal(company, nextStart.UserData.Unternehmen);
+                Assert.Equal("info@solarteur.example", nextStart.UserData.EMail);
+                Assert.Equal(updateChoice, nextStart.Update.IsOnceADay);
+                Assert.Equal(unitSystem, nextStart.UserUnitSystem);
             }
         }
 
@@ -78,6 +96,43 @@
             {
                 IniObj.Instance.UserUnitSystem = before.ToString();
                 IniObj.Instance.Save();
+            }
+        }
+
+        /// <summary>
+        /// Each unit system the options offer, confirmed in turn, is the one the next start takes.
+        /// The unit system the tests run with is put back.
+        /// </summary>
+        [Fact]
+        public void EveryOfferedUnitSystemIsReadBackAtTheNextStart()
+        {
+            Assert.True(_session.Features.UnitsSelection);
+            var unitExtension = UnitExtension.Instance;
+            Guid before = unitExtension.UnitSystemID;
+            try
+            {
+                int offered = 1; // the first window tells the real number
+                for (int i = 0; i < offered; i++)
+                {
+                    string chosen = null;
+                    ConfirmSettings(settings =>
+                    {
+                        var regional = DialogAnswerer.Find<ucRegionalSettings>(settings, "_ucRegionalSettings");
+                        var units = DialogAnswerer.Find<ComboBox>(regional, "cmb_Units");
+                        offered = units.Items.Count;
+                        units.SelectedIndex = i;
+                        chosen = ((UnitSystem)units.SelectedItem).ID.ToString();
+                    });
+
+                    Assert.Equal(chosen, NextStart().UserUnitSystem);
+                    Assert.Equal(chosen, unitExtension.UnitSystemID.ToString());
+                }
+            }
+            finally
+            {
+                IniObj.Instance.UserUnitSystem = before.ToString();
+                IniObj.Instance.Save();
+                unitExtension.UnitSystemID = before;
             }
         }
 
@@ -93,15 +148,9 @@
             string folder = Path.Combine(Path.GetTempPath(), "008-projects");
             try
             {
-                using (var settings = new FormSettings(SettingsGroup.UserData, _session.Features, _session.Features))
-                {
-                    settings.Show();
-                    Application.DoEvents();
-                    DialogAnswerer.Find<UltraTextEditor>(settings, "tbDefaultProjDir").Text = folder;
-                    DialogAnswerer.Find<Button>(settings, "btnOk").PerformClick();
-                }
-
-                var nextStart = (IniObj)Activator.CreateInstance(typeof(IniObj), true);
+                ConfirmSettings(settings => DialogAnswerer.Find<UltraTextEditor>(settings, "tbDefaultProjDir").Text = folder);
+
+                var nextStart = NextStart();
                 Assert.Equal(folder, nextStart.Projekte);
             }
             finally
@@ -140,5 +189,23 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>Opens the options, makes the change and confirms it with OK.</summary>
+        private void ConfirmSettings(Action<FormSettings> change)
+        {
+            using (var settings = new FormSettings(SettingsGroup.UserData, _session.Features, _session.Features))
+            {
+                settings.Show();
+                Application.DoEvents();
+                change(settings);
+                DialogAnswerer.Find<Button>(settings, "btnOk").PerformClick();
+            }
+        }
+
+        /// <summary>The settings object of the next start: a new one that reads the ini files.</summary>
+        private static IniObj NextStart()
+        {
+            return (IniObj)Activator.CreateInstance(typeof(IniObj), true);
+        }
     }
 }
